The alarm settings let a caller assign RecChannel, but MonitorActions, RecOnOff and Preset can only be read. Replacing a full set of values means writing element by element, and settings whose arrays are still null cannot be filled from outside at all.

Make all three assignable as a whole. Assigning must take over the values without keeping the caller's array, and an array read earlier from the property must show the new values. Refuse null, and refuse a length other than the one already held, with an argument exception that leaves the held values untouched. Reading must work as today.

The three array properties each consist of a single getter that returns the stored field. The channel is different: the header comment says it is the only one with a setter. So an outside caller can change the recording channel by assignment, but for presets, monitor actions and on/off flags it has to fetch the array and write into it. That works for one element and is awkward for a whole set.

It stops working completely when the field is still null, which the header gives as the starting state. A caller that gets null from Preset has nothing to write into, and an attempt such as Preset[0] = 5 ends in a NullReferenceException. The fields are protected, so only derived classes can supply the first array. The need is therefore a way in from outside, on the same properties callers already read.

The obvious form is a setter that stores the reference it is given. I don't want that. The settings object would then share an array with whoever assigned it, and a later change to the caller's working buffer would silently alter the alarm settings. Assigning one source array to two settings objects would also tie those two together. The setter should take values, not ownership.

Storing a clone on every assignment solves the sharing but brings a quieter problem. The getters hand out the stored array itself, and editing it in place is the way to change settings today. If a caller holds the array from Preset and another one then assigns Preset, a fresh clone would leave the first caller editing an array that no longer belongs to the object. So when an array is already held I copy the new values into it, and I clone only when the field is null. The array identity then survives every later assignment.

Writing into the held array fixes its length, and I think that is right in its own terms. RecPropertiesHd600v10x indexes Preset by camera index, so a shorter replacement would be accepted at assignment and would fail much later, in a display path, with an index error that says nothing about the cause. Refusing a different length at the assignment points at the actual mistake. The first assignment, with nothing held yet, accepts any length, because the class has no figure of its own to compare with. I also don't compare the three arrays with each other, since nothing here says they must be equally long.

Take a held Preset of {0, 3, 0, 12} and a wanted set of {5, 3, 0, 0}. Under the present lines, Preset = wanted does not compile, because the property has no setter, and the caller writes a loop. If that loop runs over a source of only {5, 3, 0}, the result is {5, 3, 0, 12}: the old 12 stays and nobody is told. With the setter, the four-element source gives {5, 3, 0, 0} in the same array object as before, and the three-element source raises an ArgumentException reading "Array length must stay 4, but was 3." while the held values remain {0, 3, 0, 12}.

For the null case, assigning {5, 3} to an unset Preset stores a clone, so reading gives {5, 3}. If the caller then sets its own source[0] to 9, Preset[0] is still 5. Assigning null raises ArgumentNullException whether or not an array is held, because accepting it would put the object back into the state callers cannot index. Assigning a property to itself copies the array onto itself and changes nothing.

The rule is the same for all three, so it belongs in one private static helper and not in three setters that could drift apart. Preset is UInt16[] and the other two are byte[], so the helper works on Array and each setter casts the result back to its own type. Both checks come before the copy, so a refused assignment never leaves a half-written array. Three separate assignments are still three steps, though: if the second is refused, the first has already taken effect.

The getters keep their lines, so code such as alarmSite.Preset[camIndex].ToString() reads exactly what it reads today. No field is added either, which matters because the header says AlarmSetHD600Site and AlarmSetHD600TrmCmd repeat Copy's field list; those lists need no counterpart change. The header sentence about the channel having the only setter becomes false, so it has to be rewritten, and the class documentation should state the by-value rule for callers. Whether anything in the program enumerates writable properties by reflection still has to be checked.

Tests should pin down, for each of the three properties, the first assignment on an unset array and its independence from the source. They should also cover a same-length assignment seen through a reference fetched beforehand, and both refusals with the held values compared afterwards. A length that is too long deserves its own case beside the one that is too short, since a check written as a bound and not as an inequality would let one of them through.

@@ -1,8 +1,9 @@
 /*
  * Holds alarm settings made of a channel byte, which starts at 0xFF, and three arrays (one
- * UInt16[] and two byte[]), all null until assigned. Only the channel has a setter. The array
- * properties hand out the stored arrays themselves, so a caller can change elements in place but
- * cannot replace an array through them. AlarmSetHD600Site and AlarmSetHD600TrmCmd repeat Copy's
+ * UInt16[] and two byte[]), all null until assigned. Every property has a setter. The array
+ * getters hand out the stored arrays themselves, so a caller can change elements in place. The
+ * array setters take over the values only: they never keep the caller's array, and once an array
+ * is held its length stays fixed. AlarmSetHD600Site and AlarmSetHD600TrmCmd repeat Copy's
  * field list in their own Copy methods.
  */
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// ND200v30-ビデオのｱﾗｰﾑ情報
     /// </summary>
+    /// <remarks>
+    /// 配列プロパティへの代入は値のみを取り込み、代入元の配列は保持しない。
+    /// 設定済みの配列と要素数が異なる配列、およびnullは代入できない。
+    /// </remarks>
     public class AlarmSetHD600Video : AlarmSet
     {
         #region メンバ変数
@@ -36,6 +41,10 @@
         public byte[] MonitorActions
         {
             get { return this.m_almRecMonitorActionArry; }
+            set
+            {
+                this.m_almRecMonitorActionArry = (byte[])TakeValues(this.m_almRecMonitorActionArry, value);
+            }
         }
         
         /// <summary>録画CH</summary>
@@ -53,6 +62,10 @@
         public byte[] RecOnOff
         {
             get { return this.m_almRecOnOffArry; }
+            set
+            {
+                this.m_almRecOnOffArry = (byte[])TakeValues(this.m_almRecOnOffArry, value);
+            }
         }
 
         /// <summary>プリセット</summary>
@@ -60,6 +73,42 @@
         public UInt16[] Preset
         {
             get { return this.m_almPresetArry; }
+            set
+            {
+                this.m_almPresetArry = (UInt16[])TakeValues(this.m_almPresetArry, value);
+            }
+        }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>配列の値を取り込む</summary>
+        /// <param name="current">保持中の配列（未設定時はnull）</param>
+        /// <param name="value">取り込む値の配列</param>
+        /// <returns>保持する配列</returns>
+        private static Array TakeValues(Array current, Array value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // 未設定時は複製を保持し、代入元の配列とは共有しない
+            if (current == null)
+            {
+                return (Array)value.Clone();
+            }
+
+            if (value.Length != current.Length)
+            {
+                throw new ArgumentException(
+                    "Array length must stay " + current.Length + ", but was " + value.Length + ".",
+                    "value");
+            }
+
+            // 取得済みの配列を参照している側にも反映されるよう、保持中の配列へ上書きする
+            Array.Copy(value, current, value.Length);
+            return current;
         }
         #endregion
 
